When data blocks are enumerated, the handler gets a bare block and has to work out whether it is the one it wants. A block is added by kind, range, name and section ID, but nothing checks it against those four values together. Each caller must compare four properties by hand, and it is easy to forget one or to trip over a missing name versus an empty one.

Please offer a single read-only check for this. Case in names should count, and null and empty names should be treated as equal. The COM layout of the interface must not change.

The interface presents Kind, Range, Name and SectionID as four independent read-write settings, next to Readonly and WorkOnText. Together they are what a block is added with: BlockAdd in the editor takes exactly a DataBlockKind, a DataBlockRange, a string Name and an int SectionID. In the other direction, OnEnumDataBlocks hands over an IWPDataBlock and an int EventParam, so a handler that looks for one particular block has to read the four properties back and compare them. Nothing in the interface expresses that question, so the comparison falls to whoever writes the handler.

Three of the comparisons are trivial; the name is where it goes wrong. Name is a string that comes out of a COM component, and such strings probably travel as BSTRs, where a null pointer and a zero-length string are meant to be the same thing. The runtime still surfaces the first as null and the second as an empty string. Take a block added with an empty name, section ID 0, whose component returns a null BSTR. A handler that writes block.Name == name with name set to an empty string gets false today, although kind, range and section all agree. I want the check to answer true there.

The obvious place would be a new member on IWPDataBlock, and that is exactly what the summary on the interface warns against. The vtable slots follow member order, so an inserted member moves every later slot. Even a member placed after SelectFirstPar would declare a slot that the component probably does not implement, and a call through it could land anywhere. An extension method avoids this: it reads like a member at the call site, compiles to an ordinary static call, and leaves the interface with the same members in the same order. I put it in a static class directly after the interface and let the interface summary point there, so the next helper does not end up in the vtable either.

Matches takes kind, range, name and sectionID in the same order as BlockAdd, so the arguments used to add a block can be reused to recognise it. Inside, I compare Kind, Range and SectionID first and Name last. Every read is a call into the component, and Name is the only one that also has to copy a string, so the short-circuiting && skips that copy for most blocks in an enumeration. The method only uses getters, which makes it harmless to call from within a callback.

For names I use a small private helper. If either side is null or empty, the result is true only when both are; otherwise it is a plain string ==, which is ordinal. So a block named "Intro" in section 3 matches a request for "Intro" and 3 when kind and range agree, but not "intro" and 3, and not "Intro" and 4. I considered ignoring case, but that would merge two blocks whose names differ only in case, and I have no ground for assuming the component treats those as one. Whether it alters names when storing them, by trimming for example, still has to be checked against the real component.

Existing callers are unaffected: an implementation of OnEnumDataBlocks still receives the same interface, and BlockAdd still returns it. The header comment gains a sentence on the new check, and Kind gets a short summary that ties the four settings together, because a reader starting from one of those properties would otherwise not learn that the check exists.

A test can use a plain managed class that implements IWPDataBlock, with no component involved. It should pin one full match, four cases that each differ in a single value, the null and empty name pair in both directions, null against "Intro", and the case difference. It is also worth asserting that no setter is called, since being read-only is part of what is promised.

@@ -2,6 +2,8 @@
  * Declares a dual COM interface for a data block that can be cleared, deleted, filled by assigning
  * Text or by appending paragraphs, and queried for its current paragraph and that paragraph's
  * attributes. Kind, Range, Name, SectionID, Readonly and WorkOnText are read-write settings.
+ * An extension method next to the interface tells whether a block carries a given kind, range,
+ * name and section ID.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// The interface carries FDual and no InterfaceType attribute, so the runtime treats it as
 	/// dual. Its vtable slots therefore follow the member order below, and inserting or moving a
-	/// member shifts every later slot out of line with the component.
+	/// member shifts every later slot out of line with the component. Helpers that the component
+	/// does not implement itself belong in WPDataBlockExtensions, not here.
 	/// </summary>
 	[ComImport, Guid("5B3F57A7-111F-4BC3-96CF-87B28F799D58"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IWPDataBlock {
@@ -18,6 +21,10 @@
 		void Clear();
 		[DispId(202)]
 		bool Readonly { [MethodImpl(MethodImplOptions.InternalCall), DispId(202)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(202)] [param: In] set; }
+		/// <summary>
+		/// Kind, Range, Name and SectionID are the values a block is added with. Use
+		/// WPDataBlockExtensions.Matches to compare all four at once.
+		/// </summary>
 		[DispId(203)]
 		DataBlockKind Kind { [MethodImpl(MethodImplOptions.InternalCall), DispId(203)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(203)] [param: In] set; }
 		[DispId(204)]
@@ -61,4 +68,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(217)]
 		bool SelectFirstPar();
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of IWPDataBlock. They live outside the interface so that
+	/// its vtable slots stay in line with the component.
+	/// </summary>
+	public static class WPDataBlockExtensions {
+		/// <summary>
+		/// Tells whether the block carries exactly this kind, range, name and section ID. Case
+		/// counts in names. A null name and an empty one are the same, as they are for a BSTR.
+		/// The block is only read, never changed.
+		/// </summary>
+		public static bool Matches(this IWPDataBlock block, DataBlockKind kind, DataBlockRange range, string name, int sectionID) {
+			// Name goes last: it is the only value that copies a string out of the component.
+			return block.Kind == kind
+				&& block.Range == range
+				&& block.SectionID == sectionID
+				&& SameName(block.Name, name);
+		}
+
+		private static bool SameName(string left, string right) {
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) {
+				return string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+			}
+			return left == right;
+		}
+	}
 }
